Several tests in the script suite describe behaviour in their comments that their assertions never check. The projectile collision test says only the exact tags "wall" and "Ground" remove a shot, yet it never tries other spellings. The bobbing test says x follows the parent, but the parent never moves. RangeMap is said to map linearly without clamping, but only the upper overshoot is tried. RandomizeSfx is checked on a single draw. Each of these claims should be pinned by an assertion, so that a regression in any of them fails a test instead of passing unnoticed.

The comments in this suite make promises that the assertions do not cover. I want to close that gap in the scripts whose comments already name the behaviour. I am not adding new kinds of tests.

In the projectile collision test, the tags are "wall", "Ground" and "Untagged". The comment says the removal happens "with that exact case". If ProjectileDestoryInTouch compared tags without regard to case, all three asserts would still pass. Only "Untagged" has to survive, and it differs from the others in more than case. So I add "Wall" and "ground" to the tag array and assert that both shots still exist after the step. With the current lines, shots[3] and shots[4] do not exist. With the new lines, both must be alive after Engine.Step(0.1f). If the script ever starts lower-casing tags or using CompareTag with the wrong spelling, one of those asserts catches it. Solid probably accepts any tag string, since "Untagged" already goes through it the same way. The comment above the asserts needs to name the two new cases.

The bobbing test positions the holder at (4, 2) and checks the pickup after 0.5 s. x is 4, and y is 2 + 1 + 0.5·sin(1). The comment says x follows the parent. That is indistinguishable from "x stays wherever it started", because nothing moves. I extend the test. I move the holder to (6, -1) and step another 0.5 s. Time then reaches 1.0 s, and with frequency 2 the phase is 2 rad. The pickup must then report x = 6 and y = -1 + 1 + 0.5·sin(2), which is about 0.4546. This pins two things. The horizontal position tracks the parent, and the vertical bob is measured from the parent's current height, not the height at the first frame. It also confirms that the phase keeps advancing with time. A variant that froze after the first update would fail it. I keep the same four-digit precision as the existing y assert.

For Utils, the comment says RangeMap maps "linearly without clamping". Only the overshoot above the input range is tested: 1.5 maps to 15. A clamp on only the lower side would slip past. So I add -0.5 on the same ranges, which must give -5. I also add a reversed output range: 0.25 from 0..1 onto 10..0 must give 7.5. That catches an implementation that silently assumes outMin is below outMax. Both values are exact in binary floating point, so Assert.Equal without a tolerance is safe.

The Clamp check currently uses (-3, 7), which is low on x and high on y. The comment says each component is limited separately, but a swap of the axes would still clamp to (0, 5) only by coincidence of the bounds? Not quite. It is worth trying the mirror case (7, -3). It must give (5, 0), so each axis is checked against both of its bounds. A point already inside, (2, 3), must come back unchanged. That covers a Clamp that always snaps to a bound.

The SoundManager test calls RandomizeSfx once and checks that the clip is one of the given ones and that the pitch lies inside minPitchRange..maxPitchRange. A single random draw says little about a random range. An off-by-one in the range, or a pitch formula that sometimes overshoots, would pass most of the time. I replace the single call with a loop of twenty calls and make the same two checks each time. Those are the same assertions, only repeated, so nothing is loosened. Sfx.Last() probably records every play, since the firing test counts entries in it the same way.

I considered writing separate new facts for each of these. The claims live in the comments of the existing tests, though, and the setup they need is already there. The holder and pickup, the shots built from tags, and the manager surviving a load are all in place. Extending each test in place keeps the promise and its check side by side.

Finally, I reword the comments that become incomplete. The collision comment names the miscased tags. The bobbing comment describes the second step. The RandomizeSfx comment says the check repeats. The Utils comment mentions the lower overshoot, the reversed range and the pass-through of an inside point. No production code changes, and every existing assert stays as it is.

@@ -100,10 +100,15 @@
         Assert.False(copy);
 
         AudioClip[] clips = { new AudioClip(), new AudioClip() };
-        first.RandomizeSfx(clips);
         // RandomizeSfx plays one of the given clips and sets a pitch inside the manager's range.
-        Assert.Contains(Sfx.Last(), clips);
-        Assert.InRange(first.sfxSource.pitch, first.minPitchRange, first.maxPitchRange);
+        // A single draw proves little about a random range, so every one of twenty draws is
+        // checked.
+        for (int i = 0; i < 20; i++)
+        {
+            first.RandomizeSfx(clips);
+            Assert.Contains(Sfx.Last(), clips);
+            Assert.InRange(first.sfxSource.pitch, first.minPitchRange, first.maxPitchRange);
+        }
     }
 
     [Fact]
@@ -177,7 +182,7 @@
     [Fact]
     public void ProjectileDestoryInTouchRemovesItOnAWallOrTheGroundOnly()
     {
-        GameObject[] shots = new[] { "wall", "Ground", "Untagged" }.Select(tag =>
+        GameObject[] shots = new[] { "wall", "Ground", "Untagged", "Wall", "ground" }.Select(tag =>
         {
             GameObject shot = new GameObject("Shot");
             shot.AddComponent<ProjectileDestoryInTouch>();
@@ -186,10 +191,12 @@
         }).ToArray();
         Engine.Step(0.1f);
         // Only the "wall" and "Ground" tags remove a shot, with that exact case; an untagged
-        // collider leaves it.
+        // collider leaves it, and so do "Wall" and "ground".
         Assert.False(shots[0]);
         Assert.False(shots[1]);
         Assert.True(shots[2]);
+        Assert.True(shots[3]);
+        Assert.True(shots[4]);
     }
 
     [Fact]
@@ -218,17 +225,33 @@
         // 0.5 s times frequency 2 gives phase 1 rad. The parent's 2 plus the offset 1 plus
         // 0.5·sin(1) gives y, while x follows the parent.
         Assert.Equal(2f + 1f + 0.5f * Mathf.Sin(1f), pickup.transform.position.y, 4);
+
+        // Moving the holder carries the pickup along: at 1 s the phase is 2 rad, x is the holder's
+        // new x and the bob is measured from the holder's new height.
+        holder.transform.position = new Vector3(6f, -1f, 0f);
+        Engine.Step(0.5f);
+        Assert.Equal(6f, pickup.transform.position.x);
+        Assert.Equal(-1f + 1f + 0.5f * Mathf.Sin(2f), pickup.transform.position.y, 4);
     }
 
     [Fact]
     public void UtilsRangeMapAndClamp()
     {
         Assert.Equal(5f, Utils.RangeMap(0.5f, 0f, 1f, 0f, 10f));
-        // RangeMap maps linearly without clamping, so 1.5 extrapolates to 15; Clamp limits each
-        // component separately.
+        // RangeMap maps linearly without clamping, so 1.5 extrapolates to 15 and -0.5 to -5, and
+        // a reversed output range maps 0.25 to 7.5. Clamp limits each component separately
+        // against both bounds and leaves a point inside unchanged.
         Assert.Equal(15f, Utils.RangeMap(1.5f, 0f, 1f, 0f, 10f));
+        Assert.Equal(-5f, Utils.RangeMap(-0.5f, 0f, 1f, 0f, 10f));
+        Assert.Equal(7.5f, Utils.RangeMap(0.25f, 0f, 1f, 10f, 0f));
         Vector2 clamped = Utils.Clamp(new Vector2(-3f, 7f), Vector2.zero, new Vector2(5f, 5f));
         Assert.Equal(0f, clamped.x);
         Assert.Equal(5f, clamped.y);
+        Vector2 mirrored = Utils.Clamp(new Vector2(7f, -3f), Vector2.zero, new Vector2(5f, 5f));
+        Assert.Equal(5f, mirrored.x);
+        Assert.Equal(0f, mirrored.y);
+        Vector2 inside = Utils.Clamp(new Vector2(2f, 3f), Vector2.zero, new Vector2(5f, 5f));
+        Assert.Equal(2f, inside.x);
+        Assert.Equal(3f, inside.y);
     }
 }
